Today every complemento in the integrator's configurator file has to be repeated under each prestador's CNPJ. An option such as Timeout or usaProtocoloTls that should apply to every prestador must be copied for each one, and a new prestador silently gets nothing. The file should allow general complementos that apply to all prestadores, while a prestador's own entry still takes precedence.

BuscaComplementosConfigurador loads the configurator file and keeps only the Prestador elements whose cnpj attribute equals the given CNPJ. It then takes the first Complemento with the requested nome and returns its valor, or "" when nothing matches. Every setting is therefore tied to one CNPJ. The plugins ask it for things like Timeout, usaProtocoloTls, divideAliquotaPor100 and formataNumero. Most of these are really properties of the city's web service, not of one company, yet they have to be written once per prestador. Any prestador left out quietly falls back to "", which the callers treat as "not enabled".

I want a Prestador element with no cnpj attribute to act as a general section. The lookup first searches the prestador's own entries. Only when that finds no Complemento with the requested nome does it search the Prestador elements without cnpj. Because the fallback applies per complemento, a prestador can override one general setting and still inherit the rest. A prestador can even switch a general option off by declaring the complemento with valor "": the complemento is found, so the fallback never runs, and the empty valor comes back as today. I considered a marker value such as cnpj="*". An absent attribute needs no reserved string, though, and cannot collide with a real CNPJ.

To avoid writing the Elements("Prestador")…Elements("Complemento")…FirstOrDefault chain twice, I move it into a private helper. The helper takes the loaded root, a filter on Prestador and the nome. Func comes from System and Where over a Func comes from System.Linq, so no new import is needed. The public signature stays as it is, so every caller compiles unchanged. The method still reads the file only once per call.

Here is an example. The file holds a Prestador without cnpj containing Complemento nome="Timeout" valor="60", and a Prestador cnpj="111" containing Complemento nome="usaProtocoloTls" valor="sim". Today BuscaComplementosConfigurador("111", "Timeout") returns "" and ("222", "Timeout") also returns "". With the fallback, both return "60". The call ("111", "usaProtocoloTls") returns "sim" before and after, and ("222", "usaProtocoloTls") stays "". Files without a general Prestador behave exactly as now. One edge is a null cnpj. The current filter already matches Prestador elements without the attribute in that case, and the first lookup now does the same, so the result is unchanged. The missing-file branch and the null-valor handling stay the same too.

A test should cover these cases: a specific value beating the general one, inheritance when the prestador lacks the complemento, an explicit empty override, an unknown CNPJ picking up general values, and a file without any general section still returning "". The doc comment also needs to describe the general Prestador, and it must stop claiming that a missing prestador always yields "".

@@ -10,17 +10,18 @@
         /// <summary>
         /// Complemento do prestador no configurador do integrador: o arquivo ComplementosConfigurador.xml
         /// ao lado do programa, com um Prestador (cnpj) por CNPJ e seus Complemento (nome, valor).
-        /// Retorna "" quando o arquivo, o prestador ou o complemento não existe.
+        /// Um Prestador sem o atributo cnpj vale para todos os prestadores: seus complementos são usados
+        /// quando o prestador do CNPJ não existe ou não tem o complemento pedido.
+        /// Retorna "" quando o arquivo não existe ou o complemento não é encontrado em nenhum dos dois.
         /// </summary>
         public static String BuscaComplementosConfigurador(String cnpj, String nome)
         {
             String arquivo = Path.Combine(AppContext.BaseDirectory, "ComplementosConfigurador.xml");
             if (!File.Exists(arquivo))
                 return "";
-            XElement complemento = XElement.Load(arquivo).Elements("Prestador")
-                .Where(p => (String)p.Attribute("cnpj") == cnpj)
-                .Elements("Complemento")
-                .FirstOrDefault(c => (String)c.Attribute("nome") == nome);
+            XElement raiz = XElement.Load(arquivo);
+            XElement complemento = BuscaComplemento(raiz, p => (String)p.Attribute("cnpj") == cnpj, nome)
+                ?? BuscaComplemento(raiz, p => p.Attribute("cnpj") == null, nome);
             return complemento == null ? "" : (String)complemento.Attribute("valor") ?? "";
         }
 
@@ -47,6 +48,17 @@
         {
             return new XElement("NfseXml", xml).ToString(SaveOptions.DisableFormatting);
         }
+
+        /// <summary>
+        /// Primeiro Complemento com o nome pedido entre os Prestador do configurador aceitos pelo filtro, ou null
+        /// </summary>
+        private static XElement BuscaComplemento(XElement raiz, Func<XElement, bool> filtro, String nome)
+        {
+            return raiz.Elements("Prestador")
+                .Where(filtro)
+                .Elements("Complemento")
+                .FirstOrDefault(c => (String)c.Attribute("nome") == nome);
+        }
     }
 
     public static class Log
